Restarting a run can leave the spawner broken. If the run ends while Midas mode is active, Midas never switches off again: every later spawn is a coin and Midas can no longer be triggered. If a restart comes while the previous spawn cycle is still waiting, two spawn cycles run together and objects appear at twice the rate. The coins made by Midas also survive the cleanup done on restart. A restart should give a clean spawner: Midas ends on its own timer, one spawn cycle at a time, and no leftover objects.

SpawnObjects is written as a chain of coroutines. Each run checks that GV.Instance.CanoSpeed is positive, spawns one object, waits baseSpawnRate and then calls StartCoroutine(SpawnObjects()) to start a fresh copy of itself. When it finds the speed not positive, it calls StopAllCoroutines. The restart path lives elsewhere. On game over the program calls DestroyAllEnemies on the instance and then starts SpawnObjects again through the instance's own StartCoroutine. Three problems come out of that design. I want to fix all three together, because all of them are about what state the spawner is in when a run begins again.

The first problem is StopAllCoroutines. It does not only end the spawn chain. It ends every coroutine on the component, and that includes CountDown, the coroutine ChangeAllObjectsToCoin starts to clear isMidas after midasDuration. Take midasDuration of 3 and baseSpawnRate of 1.0. Midas starts at t=0 and the speed drops to zero at t=1. The chain wakes no later than t=2, sees a speed that is not positive and stops everything. CountDown never reaches its end, so isMidas stays true for good. After the restart every spawn takes the `objIdx = 2` branch. The player controller also only calls ChangeAllObjectsToCoin when isMidas is false, so Midas can never be triggered again either.

The second problem is duplicate chains. Starting SpawnObjects from outside does not check whether a chain is already alive. Say the old chain is in the middle of its WaitForSeconds when the restart call comes, and the speed is probably positive again by then. Then the old chain wakes, passes the speed check and goes on, while the new one runs beside it. With baseSpawnRate at 1.0, game over at t=0.3 and restart at t=0.6, the old chain spawns at t=1.0, 2.0 and so on, and the new one at t=0.6, 1.6 and so on. That is two objects per second from then on, and a third chain is possible after the next quick restart.

The third problem is the tracked list. ChangeAllObjectsToCoin instantiates a replacement coin for each live tracked object and destroys the original. The comment there says openly that the replacement is not added to objs. So DestroyAllEnemies, which only walks objs, leaves every Midas coin on the field after a restart. On top of that, DestroyAllEnemies never empties the list, so objs keeps growing across runs with dead entries that every later loop must skip.

For the spawn loop I turn the chain into one coroutine that loops with `while (GV.Instance.CanoSpeed > 0)` around the same body that now sits under the `if`. The body keeps its indentation and its exact behaviour. The order is still check the speed, spawn, wait, check again, as it is today with the recursive start. When the loop condition fails, the coroutine just falls out of the loop. Nothing else on the component is touched, so CountDown keeps running and clears isMidas on time. I considered keeping the chain and swapping StopAllCoroutines for a targeted StopCoroutine. That needs a handle to the running chain, and the handle changes with every recursive start. The restart path also starts the coroutine through a bare StartCoroutine call whose result nobody keeps. A loop that simply ends is much simpler.

For duplicates I add a private bool, `spawning`, which the loop sets on entry and clears on exit. A call to SpawnObjects that finds it already set does `yield break` at once. The restart path keeps its exact call and still compiles. If a loop is still waiting, the restart call quietly leaves that loop in charge, and it carries on at baseSpawnRate. If the old loop has already seen the zero speed and ended, the flag is clear and the new call starts a loop as it does today. I chose a flag over a stored Coroutine handle for the same reason as above: the outside caller owns the StartCoroutine call, so the spawner cannot capture the handle itself.

The flag has one weakness I accept. If the loop dies without reaching its last line, the flag stays set and later starts do nothing. That can happen if Instantiate throws on a missing prefab, or if the game object is deactivated mid-wait. Today the same exception would end the chain too, so a missing prefab already stops spawning. Deactivating the spawner mid-run probably does not happen in this game, since the singleton lives for the whole scene. I do not add an OnDisable reset. Disabling only the component does not stop its coroutines, so a reset there could itself let a second loop start.

For the coins, ChangeAllObjectsToCoin now keeps the instantiated coin in a local, destroys the original as before, and writes the coin into objs at the same index. Reusing the slot keeps the list the same length while the loop walks it. It also means the loop does not visit the new coin in the same pass, because that index has already been handled. The comment that says replacement coins are not added to objs becomes false, so I rewrite it. I leave the condition `objs[i] != objectPrefab[2]` alone. It compares an instance with a prefab and so never filters anything, which means already-spawned coins are swapped for fresh coins both today and after the fix. That is wasteful but not part of the restart problem. The `midas` tag check still skips Midas pickups.

DestroyAllEnemies gets `objs.Clear()` after its loop. Unity's Destroy is deferred to the end of the frame, but the list only holds references, so clearing it straight after queuing the destroys is safe. No other class reads objs, so the only thing a caller notices is that Midas coins now disappear on restart too. The null check stays useful: within a run, objects destroyed by gameplay still leave dead entries behind until the next clear.

The class header describes the old chain and the StopAllCoroutines call, so I rewrite it. It should say that SpawnObjects runs a single loop, that a start during a running loop does nothing, that only that loop ends, that Midas swaps objects for tracked coins, and that DestroyAllEnemies empties the list. Start keeps its `instance == this` guard and its single StartCoroutine call, so a destroyed duplicate spawner still spawns nothing. The first loop also sets the flag on the surviving instance only.

Some behaviour stays exactly as it is, because those lines do not move: the item-count reroll of 8 and 9, the alternating island sides through switchPosIsland, the islandCount reset inside the else branch, and the `isMidas` choice of prefab 2. The baseSpawnRate field and its adjustment by the player controller are untouched, so the existing assertion that it reaches 0.9 still holds. The loop re-reads baseSpawnRate on every wait, just as each new chain link does now.

A test should pin down four things. First, Midas activated just before the speed goes to zero still clears isMidas after midasDuration, even once the loop has ended. Second, calling StartCoroutine(SpawnObjects()) on the instance while a loop is waiting does not double the count of spawned objects over a few intervals. Third, after ChangeAllObjectsToCoin followed by DestroyAllEnemies, no coin made by the conversion remains in the scene. Fourth, a restart after the loop has ended on its own does start spawning again.

@@ -1,10 +1,10 @@
 /*
  * Spawns random objects at the spawner's height at a fixed interval while GV.Instance.CanoSpeed is
- * positive, and keeps every spawned object in a list. Each SpawnObjects run spawns one object,
- * waits baseSpawnRate and then starts itself again. When the speed is not positive it stops all
- * coroutines on this component. ChangeAllObjectsToCoin starts a timed Midas mode that forces
- * prefab 2 and converts the tracked objects, and DestroyAllEnemies removes every tracked object
- * that is still alive.
+ * positive, and keeps every spawned object in a list. SpawnObjects runs one loop that spawns an
+ * object and waits baseSpawnRate until the speed is no longer positive; only that loop ends, and
+ * starting SpawnObjects while a loop is still running does nothing. ChangeAllObjectsToCoin starts
+ * a timed Midas mode that forces prefab 2 and swaps the tracked objects for tracked coins, and
+ * DestroyAllEnemies removes every tracked object that is still alive and empties the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     public static SpawnerController instance;
 
     List<GameObject> objs;
+    /// <summary>
+    /// True while a SpawnObjects loop is running, so a restart cannot start a second one.
+    /// </summary>
+    bool spawning;
     public bool isMidas;
     float midasDuration = 3f;
     Vector2 spawnPos;
@@ -60,7 +64,13 @@
     public IEnumerator SpawnObjects()
     {
         
-        if (GV.Instance.CanoSpeed > 0) // dieu kien de spawn
+        // Only one spawn loop runs at a time; a restart that arrives while the previous loop is
+        // still waiting leaves that loop in charge instead of doubling the spawn rate.
+        if (spawning)
+            yield break;
+        spawning = true;
+
+        while (GV.Instance.CanoSpeed > 0) // dieu kien de spawn
         {
             int objIdx;
             if (!isMidas)
@@ -105,12 +115,11 @@
         GameObject obj = Instantiate(objectPrefab[objIdx], spawnPos, objectPrefab[objIdx].transform.rotation);
             objs.Add(obj);        
             yield return new WaitForSeconds(baseSpawnRate);
-            StartCoroutine(SpawnObjects());
         }
-        else
-        {
-            StopAllCoroutines();
-        }
+
+        // Only this loop ends here; other coroutines such as CountDown keep running, so a Midas
+        // mode started before the speed dropped still clears isMidas on time.
+        spawning = false;
 
     }
 
@@ -133,9 +142,11 @@
             {
                 if (objs[i] != null && objs[i] != objectPrefab[2] && !objs[i].CompareTag("midas"))
                 {
-                       // Replacement coins are not added to objs.
-                       Instantiate(objectPrefab[2], objs[i].transform.position, objectPrefab[2].transform.rotation);
-                       Destroy(objs[i]);   
+                       // The replacement coin takes the old entry's place in objs, so
+                       // DestroyAllEnemies still removes it.
+                       GameObject coin = Instantiate(objectPrefab[2], objs[i].transform.position, objectPrefab[2].transform.rotation);
+                       Destroy(objs[i]);
+                       objs[i] = coin;
                 }
             }
         }
@@ -149,6 +160,8 @@
             if (objs[i] != null)
                 Destroy(objs[i].gameObject );
         }
+        // Start the next run with an empty list instead of carrying dead entries forward.
+        objs.Clear();
     }
 
 }
